The state handlers for the four arithmetic functions (ADD, SUB, MULT, DIV) in the oscilloscope window are the same code written out four times. Each lists its eight controls once for 打开 and again for 关闭, so any change to how a math function opens or closes has to be made in eight lists, and a missed line leaves a control in the wrong state. The open/close behaviour should be described in one place for all four functions. What the user sees must not change, and the existing handlers must stay callable as they are today.

The four handlers MathADD, MathSUB, MathDIV and MathMULT `_State_comboBox_SelectedIndexChanged` do one job. When their state box contains 打开 they show FFTGroupBox, set FFT_MATH_Label to "MATH", put the function's scale text into FFT_MATH_ParaLabel and enable eight controls. When the box contains 关闭 they hide FFTGroupBox and disable the same eight controls. The only real differences are the prefix on the control names and which scale property supplies the text.

The cost of that repetition is that each control is named twice per function, once with true and once with false, and the whole pattern is repeated for four functions. That makes eight lists that must agree by hand. If somebody adds a ninth control to SUB and forgets the closing branch, the control stays usable after SUB is closed, and nothing in the compiler or the layout of the code points to the mistake. I find no such mismatch in the present lists, so this is a matter of structure and not a wrong result I need to repair.

What varies between the functions is small enough to pass as arguments: the state box, the scale text and the controls. So I write one private method, SetMathCalControls, that takes those three things and holds the open/close rule. Each of the four handlers shrinks to a single call that names its own controls once. The same boolean then drives both directions, which means a control that is enabled on opening is necessarily disabled on closing.

The handlers themselves have to stay, with their names and signatures. The form's initialisation calls each of them directly with null for both sender and event arguments, and MathStatueChange picks the box's own handler after a state change. Folding all four into one event handler would therefore disturb callers for little gain, while keeping four thin handlers leaves every call as it is.

Those null arguments also rule out a tempting shortcut. A shared handler could cast the sender to ComboBox and work out the function from it, but on the initialisation path there is no sender to cast. The present handlers never look at sender; they read their own named state box. I keep that by passing the box explicitly, so a call with null, null does exactly what it does now.

Another option is to find the controls by their names, building something like "MathADD_" plus a suffix and searching the form. That would be shorter still, but a renamed control would then fail at run time and not at build time. Listing the fields as arguments costs two lines per function and keeps the compiler checking them. I prefer that, because silent mismatch is the very thing I want to get rid of.

The scale text deserves some care. Today `MathFFTLa.MADD_Scale.GetText()` and its three counterparts run only in the 打开 branch. If I passed the finished string, it would also be computed on every close, including during initialisation, when I should not assume that the scale objects are ready. So the parameter is a `Func<string>`, and the shared method calls it only when the function opens. Closing goes on touching nothing but the group box and the controls.

The condition needs an exact translation too. The present form is an if on 打开 followed by an else if on 关闭, so a text with neither word does nothing at all. A plain `open = state.Text.Contains("打开")` used for everything would treat an empty box as closed, hide the shared panel and disable the controls. The new method therefore returns early when the text contains neither word. Since 打开 is tested first, it also keeps its precedence should a text ever hold both.

Take ADD with its box at "打开". Under the present lines FFTGroupBox becomes visible, the label reads "MATH", the parameter label takes the text of MADD_Scale, and the invert, offset, scale and two source controls plus the three offset buttons are enabled. Under the new lines `open` is true, the early return is skipped, the panel is shown, both labels are set from the same sources, and the loop sets Enabled to true on the same eight controls.

Now take DIV with its box at "关闭". Today the second branch hides FFTGroupBox and sets Enabled to false on the eight DIV controls, leaving both labels alone. In the new method `open` is false but the text does contain 关闭, so it carries on: the panel is hidden, the label block is skipped, and the loop disables the eight controls. With an empty text, both the present code and the new method leave everything as it was.

I keep the order of the work as well: panel first, then the labels, then the controls in the order the handlers name them now, from the invert box to the zero button. Disabling a control that holds the focus can make Windows Forms move the focus, so the sequence might matter in some small way. Keeping it costs nothing and spares me from having to argue that it does not.

FFT stays outside the shared method. It puts its own title on the same panel, and as far as I recall its handler also leaves some boxes disabled on opening and marshals its updates to the UI thread, so it does not fit the rule that every listed control follows the state. Bending the method with extra parameters to take in one odd case would make the four regular ones harder to read. The method's comment says that it serves ADD, SUB, MULT and DIV only.

On types, the controls parameter is `params Control[]`, since combo boxes, labels and buttons all derive from Control and Enabled is defined there. MathStatueChange casts its sender to ComboBox, so that is a fitting type for the state argument. The offset label and buttons are presumably ordinary Windows Forms controls or derived from them; the build confirms that at once, because anything else would not convert. The file comment gets a short remark that the four arithmetic handlers share this routine.

A test should go through all four functions, since a control copied under the wrong prefix is the most likely slip in a change like this. For each one it should set the state box to "打开" and check the panel, the two labels and the eight Enabled values, then set "关闭" and check that the panel is hidden and all eight are false. It should also check that the other functions' controls are untouched, that an empty text changes nothing, and that calling a handler with null, null works in both states.

@@ -2,7 +2,8 @@
  * Handles the oscilloscope window's math and FFT side panel, the vertical scale labels on the
  * touch screen, XY/YT display switching, the CSV export of screen wave data and saving a screen
  * capture. Every state box is routed through MathStatueChange, which sets the other boxes to 关闭
- * before running the changed box's own handler. Scale and offset values live in the shared
+ * before running the changed box's own handler; the four arithmetic handlers share one routine,
+ * SetMathCalControls. Scale and offset values live in the shared
  * MathFFTLa properties, which the parameter boxes and offset buttons update. CSV export clears
  * DSWaveData.MUpdataRun while it reads the data and sets it again afterwards. The screen capture
  * is a TCP request whose response callback saves the image and re-enables the capture button.
@@ -112,132 +113,30 @@
 
         private void MathADD_State_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Opening the function shows the shared FFTGroupBox, titled MATH with the ADD scale
-            // text, and enables the ADD source, scale, invert and offset controls.
-            if (MathADD_State_comboBox.Text.Contains("打开"))
-            {
-                FFTGroupBox.Visible = true;//酸甜苦辣要执行打开指令后才显示
-                FFT_MATH_Label.Text = "MATH";
-                FFT_MATH_ParaLabel.Text = MathFFTLa.MADD_Scale.GetText();
-                MathADD_Invert_comboBox.Enabled = true;
-                MathADD_Offset_Lable.Enabled = true;
-                MathADD_Scale_comboBox.Enabled = true;
-                MathADD_SourceB_comboBox.Enabled = true;
-                MathADD_SourceA_comboBox.Enabled = true;
-                this.MathADD_Offset_Up_Button.Enabled = true;
-                this.MathADD_Offset_Down_Button.Enabled = true;
-                this.MathADD_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathADD_State_comboBox.Text.Contains("关闭"))
-            {
-                // Closing hides the shared FFTGroupBox whichever function last filled it, and
-                // disables the ADD controls.
-                FFTGroupBox.Visible = false;
-                MathADD_Invert_comboBox.Enabled = false;
-                MathADD_Offset_Lable.Enabled = false;
-                MathADD_Scale_comboBox.Enabled = false;
-                MathADD_SourceB_comboBox.Enabled = false;
-                MathADD_SourceA_comboBox.Enabled = false;
-                this.MathADD_Offset_Up_Button.Enabled = false;
-                this.MathADD_Offset_Down_Button.Enabled = false;
-                this.MathADD_Offset_Zero_Button.Enabled = false;
-            }
+            SetMathCalControls(MathADD_State_comboBox, () => MathFFTLa.MADD_Scale.GetText(),
+                MathADD_Invert_comboBox, MathADD_Offset_Lable, MathADD_Scale_comboBox, MathADD_SourceB_comboBox, MathADD_SourceA_comboBox,
+                MathADD_Offset_Up_Button, MathADD_Offset_Down_Button, MathADD_Offset_Zero_Button);
         }
 
         private void MathSUB_State_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same pattern as ADD, using the SUB scale and SUB controls.
-            if (MathSUB_State_comboBox.Text.Contains("打开"))
-            {//酸甜苦辣要执行打开指令后才显示
-                FFTGroupBox.Visible = true;
-                FFT_MATH_Label.Text = "MATH";
-                FFT_MATH_ParaLabel.Text = MathFFTLa.MSUB_Scale.GetText();
-                MathSUB_Invert_comboBox.Enabled = true;
-                MathSUB_Offset_Lable.Enabled = true;
-                MathSUB_Scale_comboBox.Enabled = true;
-                MathSUB_SourceB_comboBox.Enabled = true;
-                MathSUB_SourceA_comboBox.Enabled = true;
-                this.MathSUB_Offset_Up_Button.Enabled = true;
-                this.MathSUB_Offset_Down_Button.Enabled = true;
-                this.MathSUB_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathSUB_State_comboBox.Text.Contains("关闭"))
-            {
-                // Hides the shared group box and disables the SUB controls.
-                FFTGroupBox.Visible = false;
-                MathSUB_Invert_comboBox.Enabled = false;
-                MathSUB_Offset_Lable.Enabled = false;
-                MathSUB_Scale_comboBox.Enabled = false;
-                MathSUB_SourceB_comboBox.Enabled = false;
-                MathSUB_SourceA_comboBox.Enabled = false;
-                this.MathSUB_Offset_Up_Button.Enabled = false;
-                this.MathSUB_Offset_Down_Button.Enabled = false;
-                this.MathSUB_Offset_Zero_Button.Enabled = false;
-            }
+            SetMathCalControls(MathSUB_State_comboBox, () => MathFFTLa.MSUB_Scale.GetText(),
+                MathSUB_Invert_comboBox, MathSUB_Offset_Lable, MathSUB_Scale_comboBox, MathSUB_SourceB_comboBox, MathSUB_SourceA_comboBox,
+                MathSUB_Offset_Up_Button, MathSUB_Offset_Down_Button, MathSUB_Offset_Zero_Button);
         }
 
         private void MathDIV_State_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same pattern as ADD, using the DIV scale and DIV controls.
-            if (MathDIV_State_comboBox.Text.Contains("打开"))
-            {//酸甜苦辣要执行打开指令后才显示
-                FFTGroupBox.Visible = true;
-                FFT_MATH_Label.Text = "MATH";
-                FFT_MATH_ParaLabel.Text = MathFFTLa.MDIV_Scale.GetText();
-                MathDIV_Invert_comboBox.Enabled = true;
-                MathDIV_Offset_Lable.Enabled = true;
-                MathDIV_Scale_comboBox.Enabled = true;
-                MathDIV_SourceB_comboBox.Enabled = true;
-                MathDIV_SourceA_comboBox.Enabled = true;
-                this.MathDIV_Offset_Up_Button.Enabled = true;
-                this.MathDIV_Offset_Down_Button.Enabled = true;
-                this.MathDIV_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathDIV_State_comboBox.Text.Contains("关闭"))
-            {
-                // Hides the shared group box and disables the DIV controls.
-                FFTGroupBox.Visible = false;
-                MathDIV_Invert_comboBox.Enabled = false;
-                MathDIV_Offset_Lable.Enabled = false;
-                MathDIV_Scale_comboBox.Enabled = false;
-                MathDIV_SourceB_comboBox.Enabled = false;
-                MathDIV_SourceA_comboBox.Enabled = false;
-                this.MathDIV_Offset_Up_Button.Enabled = false;
-                this.MathDIV_Offset_Down_Button.Enabled = false;
-                this.MathDIV_Offset_Zero_Button.Enabled = false;
-            }
+            SetMathCalControls(MathDIV_State_comboBox, () => MathFFTLa.MDIV_Scale.GetText(),
+                MathDIV_Invert_comboBox, MathDIV_Offset_Lable, MathDIV_Scale_comboBox, MathDIV_SourceB_comboBox, MathDIV_SourceA_comboBox,
+                MathDIV_Offset_Up_Button, MathDIV_Offset_Down_Button, MathDIV_Offset_Zero_Button);
         }
 
         private void MathMULT_State_comboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same pattern as ADD, using the MULT scale and MULT controls.
-            if (MathMULT_State_comboBox.Text.Contains("打开"))
-            {//酸甜苦辣要执行打开指令后才显示
-                FFTGroupBox.Visible = true;
-                FFT_MATH_Label.Text = "MATH";
-                FFT_MATH_ParaLabel.Text = MathFFTLa.MMULT_Scale.GetText();
-                MathMULT_Invert_comboBox.Enabled = true;
-                MathMULT_Offset_Lable.Enabled = true;
-                MathMULT_Scale_comboBox.Enabled = true;
-                MathMULT_SourceB_comboBox.Enabled = true;
-                MathMULT_SourceA_comboBox.Enabled = true;
-                this.MathMULT_Offset_Up_Button.Enabled = true;
-                this.MathMULT_Offset_Down_Button.Enabled = true;
-                this.MathMULT_Offset_Zero_Button.Enabled = true;
-            }
-            else if (MathMULT_State_comboBox.Text.Contains("关闭"))
-            {
-                // Hides the shared group box and disables the MULT controls.
-                FFTGroupBox.Visible = false;
-                MathMULT_Invert_comboBox.Enabled = false;
-                MathMULT_Offset_Lable.Enabled = false;
-                MathMULT_Scale_comboBox.Enabled = false;
-                MathMULT_SourceB_comboBox.Enabled = false;
-                MathMULT_SourceA_comboBox.Enabled = false;
-                this.MathMULT_Offset_Up_Button.Enabled = false;
-                this.MathMULT_Offset_Down_Button.Enabled = false;
-                this.MathMULT_Offset_Zero_Button.Enabled = false;
-            }
+            SetMathCalControls(MathMULT_State_comboBox, () => MathFFTLa.MMULT_Scale.GetText(),
+                MathMULT_Invert_comboBox, MathMULT_Offset_Lable, MathMULT_Scale_comboBox, MathMULT_SourceB_comboBox, MathMULT_SourceA_comboBox,
+                MathMULT_Offset_Up_Button, MathMULT_Offset_Down_Button, MathMULT_Offset_Zero_Button);
         }
 
         private void FFTStateComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -284,6 +183,27 @@
                     this.FFTOffsetZeroButton.Enabled = false; 
                 }));
             }
+        }
+
+        /// <summary>
+        /// The common part of the ADD, SUB, MULT and DIV state handlers: opening shows the shared
+        /// FFTGroupBox, titled MATH with the function's scale text, and enables the function's
+        /// controls; closing hides the group box and disables them.
+        /// </summary>
+        private void SetMathCalControls(ComboBox state, Func<string> scaleText, params Control[] controls)
+        {
+            bool open = state.Text.Contains("打开");
+            // A text that is neither 打开 nor 关闭 changes nothing.
+            if (!open && !state.Text.Contains("关闭")) return;
+            FFTGroupBox.Visible = open;//酸甜苦辣要执行打开指令后才显示
+            if (open)
+            {
+                FFT_MATH_Label.Text = "MATH";
+                // The scale is only read on opening; closing leaves both labels as they are.
+                FFT_MATH_ParaLabel.Text = scaleText();
+            }
+            foreach (Control control in controls)
+                control.Enabled = open;
         }
 
         /// <summary>
